The drive helpers in SystemUtils repeat themselves. MapNetworkDrive and DisconnectNetworkDrive each carry their own copy of the same sequence: run net, test for exit code 0, log the failure, swap in a generic message. ReleaseDHCPLeases spells out the same "started and exited with 0" test again, and the command interpreter retry looks up Comspec a second time. A correction to one copy can easily miss the others. Each rule should live in one place, with return values, messages, log texts, password masking, timeouts and the meaning of RunConsoleApp's result unchanged for every caller.

The root of the repetition is the contract of RunConsoleApp, which the header comment states plainly: a true result only means the program started, so anyone who cares about success also has to require exit code 0. That is a two-part test, and it is written out in full wherever it is needed. MapNetworkDrive, DisconnectNetworkDrive and ReleaseDHCPLeases all join the bool and the exit code with their own && expression. Leaving out the second half would still compile and would quietly count a failed command as a success.

The two drive helpers share far more than that test. Both run "net" from Environment.SystemDirectory with CommonSettings.Timeouts.networkTimeout, both return true on a clean exit, and otherwise both build a failure sentence, log it with the format "{0}, ExitCode={1}, Output={2}", put the sentence into message and return false. Only three things differ: the arguments, the failure sentence, and the masking of the password in the logged output, which only the mapping side needs.

The simplest fix for the test would be to make RunConsoleApp itself return true only for exit code 0. I rule that out. It is public, and callers elsewhere in the program use it in both ways: the format call checks exitCode != 0 alongside the bool, while the disk partitioning, imaging and registry hive calls branch on the bool and receive the exit code separately. Changing what true means would send a nonzero exit down a different branch in those places. So the strict meaning gets its own private method, RunToSuccess, with the same parameters, which calls RunConsoleApp and adds the exit code condition.

On top of that I put a second private method, RunNetUse, which owns the failure handling for the drive helpers. It takes the arguments, the failure text and a secret to mask, and it hands back message through an out parameter just as the public methods do. I considered folding everything into one helper, but ReleaseDHCPLeases neither logs nor reports a message, so it would have to pass arguments it has no use for. Two small layers match the two rules that are really being repeated.

Masking needs the most care. Today the mapping side replaces the password in the runner's output with "********" unless the password is null or empty or the output is null. I keep that exact condition in RunNetUse, applied to secret. MapNetworkDrive passes its password and DisconnectNetworkDrive passes null, so the null check leaves the unmapping output as it is, which is what that method logs now. The empty check matters as well, because string.Replace throws when the text to find is empty.

Take a disconnect of drive Z where net exits with 2. At present the condition fails on the exit code, the log line starts "Failed to Unmap Network Drive Z, ExitCode=2, Output=" followed by the runner's text, message becomes "Failed to Unmap Network Drive Z" and the result is false. With the shared method, RunToSuccess gives false for the same reason, secret is null so the output is logged unmasked, and the log line, the message and the result come out identical.

Now take mapping Z to \\server\share with password secret1, again with exit code 2. Both before and after, the log line starts "Failed to Map Network Drive Z to \\server\share, ExitCode=2, Output=", any secret1 in the runner's text shows as eight asterisks, and the caller gets just the sentence about the drive and the path. If net exits with 0 instead, the method returns true at once and message keeps whatever the runner put there, so nothing is masked or replaced on the success path in either form.

One small shift is that the failure sentence is now built before the command runs rather than only after a failure. That costs one String.Format on the success path. It introduces no new way to fail, because driveLetter.ToString() is already called when fullCommand is built and String.Format accepts a null path as an argument. I prefer this to passing a format string and its arguments down, which would make the helper's signature harder to read for no gain.

ReleaseDHCPLeases becomes a direct return of RunToSuccess with the same program, the same "/Release *" argument, the same working directory and the same dhcpReleaseTimeout. The comment above it says that a timeout gives ExitCode -1 and so false, and that still holds, since -1 is not 0. An exit of 0 gives true and an exit of 1 gives false, exactly as now.

The retry through the command interpreter has a smaller repeat of the same kind. The log line just above it already names the interpreter through the local comSpec, yet the call asks the environment for Comspec again. Passing comSpec means the program that is logged and the program that is started are plainly the same one. The arguments, the working directory, the timeout and both out parameters go through as before, so the retry behaves as it does today.

The header comment has to move along with the code. It says the helpers read the bool together with the exit code themselves, which stops being the whole story once that test sits in RunToSuccess. I reword it to keep the warning about RunConsoleApp's true result, because that is still the trap for anyone calling it directly, and to point at the two shared methods. The note in DisconnectNetworkDrive about failure being handled as in MapNetworkDrive but without masking stays accurate, and it also explains the null argument.

A test should pin the public behaviour, since the new methods are private. Disconnecting a letter that is not mapped should return false with the exact unmap sentence, and a mapping that fails should return false with a message that holds the drive and the path and none of the runner's text. If the log can be captured, its text for a failed mapping should contain no password. It is also worth asserting that RunConsoleApp still returns true for a command that exits with a nonzero code, because that is the contract this change deliberately leaves alone.

@@ -1,10 +1,10 @@
 /*
  * Wraps operating system actions for the agent: detecting WinPE, running console programs, finding
  * the Windows directory, rebooting, releasing DHCP leases, and mapping or removing network drives
- * with net use. RunConsoleApp is the shared runner. The other helpers build a command line, pass a
- * timeout from CommonSettings or a fixed one, and read its bool result together with the exit
- * code. A true result only means the program started, so callers that care also require exit code
- * 0.
+ * with net use. RunConsoleApp is the shared runner. The other helpers build a command line and
+ * pass a timeout from CommonSettings or a fixed one. A true result from RunConsoleApp only means
+ * the program started, so helpers that care go through RunToSuccess, which also requires exit code
+ * 0. The net use helpers share RunNetUse, which adds their common failure handling.
  */
 using System;
 using System.IO;
@@ -138,13 +138,23 @@
                 {
                     string arguments = @"/c " + ProgramToExecute + " " + Arguments;
                     Logs.WriteInfo(String.Format("Executing {0} in New ComSpec Environment {1}", ProgramToExecute, comSpec));
-                    return RunConsoleApp(Environment.GetEnvironmentVariable("Comspec"), arguments,  WorkingDirectory, timeout, out ExitCode, out Output);
+                    return RunConsoleApp(comSpec, arguments, WorkingDirectory, timeout, out ExitCode, out Output);
                 }
                 Output = "Failed to Execute Command " + ProgramToExecute;
                 ExitCode = -1;
                 Logs.WriteError(String.Format("{0}, setting ExitCode = {1}", Output, ExitCode));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs a console program and reports whether it started and exited with code 0. A failed
+        /// start, a timeout and a nonzero exit all give false; ExitCode and Output are those of
+        /// RunConsoleApp.
+        /// </summary>
+        private static bool RunToSuccess(string ProgramToExecute, string Arguments, string WorkingDirectory, TimeSpan timeout, out int ExitCode, out string Output)
+        {
+            return RunConsoleApp(ProgramToExecute, Arguments, WorkingDirectory, timeout, out ExitCode, out Output) && (ExitCode == 0);
         }
 
         public static string FindWindowsDirectory(String drive)
@@ -221,8 +231,8 @@
             string Output = "";
             // True only when ipconfig started and exited with 0; a timeout gives ExitCode -1 and
             // so false.
-            return (SystemUtils.RunConsoleApp("IpConfig.exe", "/Release *",
-                                Environment.CurrentDirectory, CommonSettings.Timeouts.dhcpReleaseTimeout, out resultCode, out Output)) && (resultCode == 0);
+            return RunToSuccess("IpConfig.exe", "/Release *",
+                                Environment.CurrentDirectory, CommonSettings.Timeouts.dhcpReleaseTimeout, out resultCode, out Output);
         }
 
 
@@ -232,23 +242,31 @@
             // password are each quoted when empty or when they hold a space or shell character.
             String fullCommand = String.Format("use {0}: {1} /user:{2} {3}", driveLetter.ToString(), QuoteArgument(path), QuoteArgument(username), QuoteArgument(password));
 
+            string failureText = String.Format("Failed to Map Network Drive {0} to {1}", driveLetter.ToString(), path);
+            return RunNetUse(fullCommand, failureText, password, out message);
+        }
+
+        /// <summary>
+        /// Runs net with the given arguments for the network drive helpers. On failure it logs the
+        /// runner's output and hands failureText to the caller.
+        /// </summary>
+        /// <param name="secret">text to mask in the logged output, or null when there is none</param>
+        private static bool RunNetUse(string arguments, string failureText, string secret, out string message)
+        {
             int exitCode;
 
-            if (SystemUtils.RunConsoleApp("net", fullCommand, Environment.SystemDirectory, CommonSettings.Timeouts.networkTimeout, out exitCode, out message) && (exitCode == 0))
+            if (RunToSuccess("net", arguments, Environment.SystemDirectory, CommonSettings.Timeouts.networkTimeout, out exitCode, out message))
             {
                 return true;
             }
-            else
-            {
-                string alternativeResponse = String.Format("Failed to Map Network Drive {0} to {1}", driveLetter.ToString(), path);
-                // On a nonzero exit RunConsoleApp puts the full command, password included, into
-                // the message, so the password text is masked before logging.
-                string loggedOutput = (string.IsNullOrEmpty(password) || message == null) ? message : message.Replace(password, "********");
-                Logs.WriteError(String.Format("{0}, ExitCode={1}, Output={2}",alternativeResponse, exitCode, loggedOutput));
-                // The caller gets a generic failure message instead of the runner's text.
-                message = alternativeResponse;
-                return false;
-            }
+
+            // On a nonzero exit RunConsoleApp puts the full command, any password included, into
+            // the message, so the secret is masked before logging.
+            string loggedOutput = (string.IsNullOrEmpty(secret) || message == null) ? message : message.Replace(secret, "********");
+            Logs.WriteError(String.Format("{0}, ExitCode={1}, Output={2}", failureText, exitCode, loggedOutput));
+            // The caller gets a generic failure message instead of the runner's text.
+            message = failureText;
+            return false;
         }
 
         private static string QuoteArgument(string value)
@@ -299,20 +317,8 @@
             // masking, since no password appears on this command line.
             String fullCommand = String.Format("use {0}: /delete", driveLetter.ToString());
 
-            int exitCode;
-
-
-            if (SystemUtils.RunConsoleApp("net", fullCommand, Environment.SystemDirectory, CommonSettings.Timeouts.networkTimeout, out exitCode, out message) && (exitCode == 0))
-            {
-                return true;
-            }
-            else
-            {
-                string alternativeResponse = String.Format("Failed to Unmap Network Drive {0}", driveLetter.ToString());
-                Logs.WriteError(String.Format("{0}, ExitCode={1}, Output={2}",alternativeResponse, exitCode, message));
-                message = alternativeResponse;
-                return false;
-            }
+            string failureText = String.Format("Failed to Unmap Network Drive {0}", driveLetter.ToString());
+            return RunNetUse(fullCommand, failureText, null, out message);
         }
     }
 }
